A field of a file-based data source cannot say how long its values are or that it goes by a second name. The length is reported as 0 and the alternative name as absent for every field, even when the source declares both, so that information is lost. Let a field carry a declared length and an alternative name, report them through the existing accessors, keep them when it is cloned and show them in its string form. Refuse a negative length, and count an empty alternative name as none. Fields described only by name, text and type must behave exactly as today.

The class answers the IField questions about length and alternative name with constants. getFieldLength returns 0, hasAlternativeName returns false and getAlternativeName returns null, whatever the field is. The cause is not in the accessors, though. The only constructor takes a name, a text and a ValueType, so there is nowhere for the other two facts to enter, and the accessors have nothing to report. The need is therefore for state first and for honest accessors second.

The value 0 is awkward because it serves as an answer and as a lack of one. Anyone who asks a field called AMOUNT with a declared length of 18 gets 0, the same as for a field whose length nobody knows. I keep 0 as the meaning of "not declared", because that is what every existing field reports, and I let any positive number through as the real length. That gives the constant a definite meaning without changing it for anybody.

The class describes itself as immutable, and its fields are marked private and final. Setters would be the quickest way to attach a length later, but they would break that promise, and cloneField relies on it: its comment says the copy and the original keep matching because the values are never reassigned. So the two new values come in at construction, in a second constructor with five parameters, and are stored the same way as the other three.

The three-argument constructor has to stay as it is for callers. The CSV code builds its measures, dimensions and attributes through it, in several places. I make it hand over to the five-argument one with a length of 0 and a null alternative name. One body then does all the assigning, and a field built the short way reports precisely what it reports now. Optional parameters on the existing constructor would read shorter, but they would replace its signature, and already compiled assemblies that bind to the three-argument form would stop finding it.

A negative length has no sensible meaning, and passing it through would leave every reader of getFieldLength to cope with it. Turning it silently into 0 would hide a mistake in whatever parsed the source. I refuse it with an IllegalArgumentException that names the length and the field. The class already builds on java.lang.Object, so a Java exception suits it better than a .NET one. No existing call can run into this, since the short constructor always supplies 0.

The alternative name needs one decision as well. File sources often leave a cell empty, and an empty text probably reaches this class as an empty string rather than as null. If I stored it unchanged, hasAlternativeName would either claim a name that is not there or need its own test for emptiness, and the two accessors could drift apart. I normalise it once, in the constructor, so that null is the only representation of "none". Then hasAlternativeName is a plain null check and getAlternativeName returns the stored value. A name of blanks only, or one equal to the main name, is kept as given; judging those is up to whoever reads the source.

Take AMOUNT with text Amount, declared length 18 and alternative name BETRAG. Under the present lines the last two cannot be passed at all, so the field reports 0, false and null. Under the new lines it reports 18, true and BETRAG. The same field built from three arguments still gives 0, false and null, and one built with length 0 and an empty alternative name gives those same three answers.

cloneField is the place that would be easy to forget. It builds the copy through the three-argument constructor, which would still compile after the new state exists, and it would quietly return a field with length 0 and no alternative name. It has to pass all five values, and its comment, which speaks of three, has to follow. Passing the stored alternative name back through the constructor is harmless, because a normalised value normalises to itself.

The string form should show the new facts too, otherwise two fields that differ only in length look identical when printed. The CSV classes append this string to larger descriptions, so I do not want it to change for fields that carry nothing new. The extra parts appear only when there is something to say, after the text and with a short label each, because a bare 18 after the text would be hard to interpret. AMOUNT then ends in "Amount -- length 18 -- alternative name BETRAG", while the three-argument field still ends in "Amount".

The header comment states that the length is always 0 and that there is never an alternative name. Both statements become false, so the header has to describe what 0 and null now stand for. The note inside getFieldLength and the example in ToString need the same care.

A test should pin down both constructors. The short one gives 0, false, null and an unchanged string. The long one returns what it was given, including through cloneField. The boundaries deserve cases of their own: length 0 is accepted and prints no length part, -1 throws, and an empty alternative name gives false and null. A field with a length but no alternative name, and the reverse, shows that the two string parts are independent. Feeding declared lengths in from the CSV side is a separate step that still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Describes one field of a file-based data source as an immutable name, text and value type,
- * behind the IField interface. The length is always reported as 0, and there is never an
- * alternative name, so getAlternativeName always returns null.
+ * behind the IField interface. A field can also carry the length and the alternative name that
+ * its source declares. Without a declared length the length is reported as 0, and without an
+ * alternative name getAlternativeName returns null.
  */
 using System.Runtime;
 using IKVM.Attributes;
@@ -23,8 +24,8 @@
 
 		public int getFieldLength()
 		{
-			// Returns a fixed 0, whatever the name, text or value type.
-			return 0;
+			// 0 means that the source declares no length for this field.
+			return m_fieldLength;
 		}
 
 		[LineNumberTable(new byte[]
@@ -33,10 +34,27 @@
 		})]
 		
 		public FileProviderField(string name, string text, ValueType valueType)
+			: this(name, text, valueType, 0, null)
 		{
+			// A field described only by name, text and type has no declared length and no
+			// alternative name.
+		}
+
+		public FileProviderField(string name, string text, ValueType valueType, int fieldLength, string alternativeName)
+		{
+			// A length of 0 stands for "not declared". A negative one can only come from a
+			// mistake in reading the source, so it is refused instead of being passed on.
+			if (fieldLength < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("Negative length " + fieldLength + " for field " + name);
+			}
 			m_name = name;
 			m_text = text;
 			m_valueType = valueType;
+			m_fieldLength = fieldLength;
+			// An empty alternative name counts as none. Storing null for it keeps
+			// hasAlternativeName and getAlternativeName in agreement.
+			m_alternativeName = string.IsNullOrEmpty(alternativeName) ? null : alternativeName;
 		}
 
 		public string getName()
@@ -46,12 +64,13 @@
 
 		public bool hasAlternativeName()
 		{
-			return false;
+			return m_alternativeName != null;
 		}
 
 		public string getAlternativeName()
 		{
-			return null;
+			// Null when the field has no alternative name.
+			return m_alternativeName;
 		}
 
 		public string getText()
@@ -71,13 +90,25 @@
 			// Formats the field as name, type and text separated by " -- ". For name AMOUNT and
 			// text Amount, the result is "AMOUNT -- " followed by the type's string and then " --
 			// Amount". The builder comes from BiStringBuilderFactory, and resolveAndRelease
-			// produces the final string.
+			// produces the final string. A declared length and an alternative name follow the
+			// text, each with a label: length 18 and alternative name BETRAG add
+			// " -- length 18 -- alternative name BETRAG". What is not set is left out.
 			BiStringBuilder nextAvailable = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.file.utilities.FileProviderField).TypeHandle));
 			nextAvailable.append(m_name);
 			nextAvailable.append(" -- ");
 			nextAvailable.append(((Constant)m_valueType).ToString());
 			nextAvailable.append(" -- ");
 			nextAvailable.append(m_text);
+			if (m_fieldLength > 0)
+			{
+				nextAvailable.append(" -- length ");
+				nextAvailable.append(m_fieldLength.ToString());
+			}
+			if (m_alternativeName != null)
+			{
+				nextAvailable.append(" -- alternative name ");
+				nextAvailable.append(m_alternativeName);
+			}
 			return nextAvailable.resolveAndRelease();
 		}
 
@@ -85,9 +116,9 @@
 		
 		public FileProviderField cloneField()
 		{
-			// Builds a new field from the same three values. Because they are never reassigned,
+			// Builds a new field from the same five values. Because they are never reassigned,
 			// the copy and the original keep matching.
-			return new FileProviderField(m_name, m_text, m_valueType);
+			return new FileProviderField(m_name, m_text, m_valueType, m_fieldLength, m_alternativeName);
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -98,5 +129,11 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ValueType m_valueType;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int m_fieldLength;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string m_alternativeName;
 	}
 }
